Switching a service to a WIF identity configuration takes two assignments in a fixed order. IdentityConfiguration is refused with an InvalidOperationException unless UseIdentityConfiguration is already true, and nothing stops a caller from turning the flag on and never supplying the configuration they meant. Let callers do both in one call, on existing credentials, when creating new credentials, and when taking a copy that leaves the source untouched. A null configuration should be rejected with an argument error before anything changes. The two existing properties must keep behaving as they do now, and their comments should point to the new way.

The two properties involved are thin pass-throughs. The IdentityConfiguration setter casts its value to the WCF type and assigns it to the wrapped credentials, and the UseIdentityConfiguration setter assigns the flag. Neither knows about the other, although the comment on the first says WCF accepts a configuration only while the flag is true.

That leaves the ordering rule entirely with the caller. The documentation states it as an InvalidOperationException, and the setter comment tells the reader to set the flag first. A rule that every caller has to remember, and that has one correct order, is better expressed as one operation.

Take fresh credentials, where the flag is presumably false by default, and a configuration called config. Under the present lines, assigning config to IdentityConfiguration goes straight to WCF and ends in the documented InvalidOperationException. The caller then has to add an assignment of true to UseIdentityConfiguration above it. With the new method, EnableIdentityConfiguration(config) sets the flag to true and then assigns config, and the same starting state ends with both in place.

The opposite half-finished state is quieter. A caller who sets the flag to true and forgets the second assignment gets no complaint from these lines, and the service validates tokens with whatever configuration WCF holds at that point. I can't turn that into an error without changing the flag's behaviour, but I can offer a route where the flag and the configuration always arrive together.

The tempting shortcut is to make the IdentityConfiguration setter turn the flag on by itself. I reject that because it changes what an existing assignment does. Code that today gets an InvalidOperationException would silently move the service from the per-credential settings to the WIF settings, which is a large change in how tokens are validated to hang on a property assignment. Both setters therefore keep their assignments exactly as they are and only their comments change.

Another option is a switch on the wrapper that makes the setter enable the flag when asked. That fits badly with how the wrapper is used. ServiceHost exposes Credentials as a read-only property that converts the WCF object on each read, so the caller probably receives a new wrapper every time, and a setting stored on one wrapper would be gone on the next read. A method that writes both values to the wrapped object has no such problem, because the state lives in WCF.

That read-only property also explains why an instance method has to be the core of this. Someone configuring a host starts from the credentials the host already has and can't assign a different object there, so the operation must work in place. The other two entry points, one for new credentials and one for a copy, simply build on it, which keeps the order and the null check in a single body.

For new credentials a constructor overload taking an identity configuration looks natural, but I prefer a static method, FromIdentityConfiguration. The wrappers convert implicitly from ClrObject, and the constructor that takes a credentials manager probably accepts one that way today. A second one-argument constructor with a convertible parameter could make such a call ambiguous and stop it from compiling. A named method avoids that risk and also says at the call site what the credentials are for.

For copies, CloneWithIdentityConfiguration calls the existing Clone and enables the configuration on the result. The present comment in Clone says that the clone is a separate WCF object and that later edits to either one do not affect the other, which is exactly the property I need: the source keeps its flag and its configuration. It suits a caller who has one set of credentials prepared and wants a variant for a service that uses WIF. I give it its own name instead of overloading Clone, so a lookup of Clone by name still finds one method.

Null needs a decision. With the present lines, setting the flag to true and then assigning null hands null to WCF, and the outcome is whatever WCF makes of it. In EnableIdentityConfiguration I convert the argument to the WCF type first, check the converted value, and throw an ArgumentNullException naming identityConfiguration before touching the wrapped object. If the flag is false before EnableIdentityConfiguration(null), it is still false afterwards. Checking the converted value rather than the wrapper means an argument that converts to null is caught as well.

I also consider what happens if WCF refuses one of the two assignments. The documented reason for refusing the configuration is a flag that is off, and that can't occur here because the flag is set immediately before. Credentials already in use by an open service are probably refused at the flag, so nothing is half applied in that case either. I don't think restoring the old flag after a failure earns its extra code, and any exception from WCF reaches the caller unaltered.

There are two smaller points of fit. The exception is written as System.ArgumentNullException in full, because this code mixes WCF types with wrapper types that share their names and I want no doubt about which one is thrown. The instance methods carry DispId values like their neighbours, and I use 23 and 24 so that no existing member changes its number. Those two values still have to be checked as free across the class, and the static method needs none.

The comments have to follow. The exception text on IdentityConfiguration and the note in its setter both leave the reader with the two-step recipe as the only way, so each gains a pointer to the combined call. The comment on the flag gets one too, since that is where a caller who only turns it on will be reading. The class summary gets a sentence saying that there are two ways of validating tokens, because the choice is otherwise discovered only deep in the property list.

A test should pin down the outcomes and not the wrappers. After EnableIdentityConfiguration(config) on fresh credentials, the flag is true and the wrapped IdentityConfiguration is the same WCF object that config wraps; comparing wrapper references would probably fail, since the getter casts to a wrapper on each read. A null argument throws with the parameter name identityConfiguration and leaves the flag as it was, and the same exception comes out of the two other entry points. The copy test checks that the source's flag is still false while the copy's is true. One last case keeps the old contract in place: assigning IdentityConfiguration directly with the flag off still throws InvalidOperationException.

@@ -17,7 +17,9 @@
 {
     //
     // Summary:
-    //     Defines the security credentials to be used by the service.
+    //     Defines the security credentials to be used by the service. Tokens are validated
+    //     either with the settings on each credential or with a Windows Identity Foundation
+    //     (WIF) identity configuration; EnableIdentityConfiguration selects the second way.
     public class ServiceCredentials :
         VallaRel.IClrObject
     {
@@ -49,6 +51,23 @@
 
 
         /// <summary>
+        /// Creates new credentials that use the given identity configuration from the start.
+        /// This is a named method and not another constructor, so that constructor calls that
+        /// rely on an implicit conversion do not become ambiguous.
+        /// </summary>
+        /// <param name="identityConfiguration">
+        /// The identity configuration to validate tokens with; null is rejected with an
+        /// ArgumentNullException.
+        /// </param>
+        public static ServiceCredentials FromIdentityConfiguration(IdentityConfiguration identityConfiguration)
+        {
+            ServiceCredentials serviceCredentials = new ServiceCredentials();
+            serviceCredentials.EnableIdentityConfiguration(identityConfiguration);
+            return serviceCredentials;
+        }
+
+
+        /// <summary>
         /// Null in gives null out, so no wrapper ever holds a null credentials object by this
         /// route.
         /// </summary>
@@ -265,7 +284,7 @@
         // Exceptions:
         //   System.InvalidOperationException:
         //     The UseIdentityConfiguration property must be set to true for this property
-        //     to be set.
+        //     to be set. EnableIdentityConfiguration sets both properties in one call.
         [System.Runtime.InteropServices.DispId(8)]
         public IdentityConfiguration IdentityConfiguration
         {
@@ -276,7 +295,8 @@
             set
             {
                 // WCF only accepts this while UseIdentityConfiguration is true, so set that flag
-                // first.
+                // first, or call EnableIdentityConfiguration, which does both in the right
+                // order.
                 this._ServiceCredentials.IdentityConfiguration = (System.IdentityModel.Configuration.IdentityConfiguration)value;
             }
         }
@@ -300,9 +320,42 @@
             set
             {
                 // Turning this on makes WCF validate tokens with the WIF settings in
-                // IdentityConfiguration instead of the per-credential settings.
+                // IdentityConfiguration instead of the per-credential settings. To supply those
+                // settings at the same time, call EnableIdentityConfiguration.
                 this._ServiceCredentials.UseIdentityConfiguration = value;
             }
+        }
+
+
+        //
+        // Summary:
+        //     Switches the service to the Windows Identity Foundation (WIF) identity
+        //     configuration and supplies that configuration in the same call.
+        //
+        // Parameters:
+        //   identityConfiguration:
+        //     The identity configuration to validate tokens with. It replaces any
+        //     configuration that is already set.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     identityConfiguration is null. The credentials are left as they were.
+        [System.Runtime.InteropServices.DispId(23)]
+        public void EnableIdentityConfiguration(IdentityConfiguration identityConfiguration)
+        {
+            // Convert and check before touching WCF, so that a null argument cannot leave the
+            // flag on without the configuration that belongs to it.
+            System.IdentityModel.Configuration.IdentityConfiguration configuration =
+                (System.IdentityModel.Configuration.IdentityConfiguration)identityConfiguration;
+
+            if (configuration == null)
+            {
+                throw new System.ArgumentNullException(nameof(identityConfiguration));
+            }
+
+            // The flag goes first, because WCF refuses the configuration while it is off.
+            this._ServiceCredentials.UseIdentityConfiguration = true;
+            this._ServiceCredentials.IdentityConfiguration = configuration;
         }
 
 
@@ -340,6 +393,31 @@
         }
 
 
+        //
+        // Summary:
+        //     Creates a copy of the current credentials that uses the given identity
+        //     configuration. The current credentials keep their own settings.
+        //
+        // Parameters:
+        //   identityConfiguration:
+        //     The identity configuration that the copy validates tokens with.
+        //
+        // Returns:
+        //     The copy, with UseIdentityConfiguration set to true and IdentityConfiguration
+        //     set to the given configuration.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     identityConfiguration is null.
+        [System.Runtime.InteropServices.DispId(24)]
+        public ServiceCredentials CloneWithIdentityConfiguration(IdentityConfiguration identityConfiguration)
+        {
+            ServiceCredentials clone = this.Clone();
+            clone.EnableIdentityConfiguration(identityConfiguration);
+            return clone;
+        }
+
+
         [System.Runtime.InteropServices.DispId(12)]
         public override string ToString()
         {
